When buffered client data is being replayed and the caller cancels, the replay still goes through every remaining record, one doomed attempt at a time, while those records exist only in memory. Cancelling should end the replay promptly, with every unsent record kept in the buffer for the next run. Cancellation should also reach header preparation for a client data send. Uncancelled replays must behave as before.

SendAllClientDataAsync copies the buffered records into a list, clears the persistent buffer and then awaits TrySendClientDataAsync for each record. It accepts a cancellation token, but the loop never looks at it; it only hands the token on. The record that fails is re-added by TrySendClientDataAsync, as the comment there says, so each record returns to the buffer only after its own attempt has failed. Once the token is cancelled, those attempts are pointless, and until they have all run, the rest of the records live only in the local list. If cancellation comes from a service that is stopping, which is probably its main use, the process may end before the loop does and those counts are gone.

Take 40 buffered records with cancellation arriving during the third. Today the loop still calls TrySendClientDataAsync for the other 37, each building its JSON and asking for headers before the post gets the cancelled token. With the new loop, the third attempt finishes, the token is seen before the fourth, and the 37 untouched records go straight back through AddClientData. If the token is already cancelled on entry, the method returns before clearing anything, so all 40 stay where they are.

I count the attempted records rather than the successful ones. A record that was attempted and failed has already been re-added by TrySendClientDataAsync, so putting it back again would duplicate it. Everything from index attempted onward has not been tried and belongs to nobody else. Clearing the buffer only after the loop would look simpler, but it would also wipe the failed records re-added along the way. Stopping at the first ordinary failure is also tempting, yet the present code deliberately tries each record even after earlier ones fail, and one rejected record should not hold back the others. Only cancellation ends the loop early.

The send itself has a smaller gap of the same kind: the post receives the token, but GetAuthorizationHeaderAsync is called without it. A cancelled caller can therefore still wait on whatever the header step does, probably including registration. I pass the token by name there, so the in-flight record gives up sooner too. The replay does not throw on cancellation, because a caller that merely sees the method finish today should not have to handle a new exception. The only other visible difference is an information trace saying how many records were kept.

A test should cancel during a middle record and check that the buffer then holds that failed record plus all later ones, each exactly once and in their original order. A second should start with a cancelled token and find the buffer untouched. A third, without cancellation, should confirm that a failing record in the middle still lets the later ones be attempted and that nothing extra is re-added.

@@ -456,19 +456,44 @@
 
         private async Task SendAllClientDataAsync(CancellationToken ct = default)
         {
+            // Already cancelled: leave the persistent buffer exactly as it is.
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
             var list = new List<ClientData>(_pdm.GetAllClientData());
 
             TraceLog.TraceInformation($"Sending {list.Count} buffered data.");
 
             // The buffer is cleared before sending. Each record that fails again is re-added by
-            // TrySendClientDataAsync, so nothing is lost or duplicated.
+            // TrySendClientDataAsync, and records not attempted because of a cancellation are
+            // re-added below, so nothing is lost or duplicated.
             _pdm.ClearClientData();
 
+            int attempted = 0;
+
             foreach (var clientData in list)
             {
-                // Per-record results are ignored; every buffered record is attempted even after
-                // earlier ones fail.
+                if (ct.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // Per-record results are ignored; unless cancelled, every buffered record is
+                // attempted even after earlier ones fail.
                 await TrySendClientDataAsync(clientData, ct).ConfigureAwait(false);
+                attempted++;
+            }
+
+            if (attempted < list.Count)
+            {
+                for (int i = attempted; i < list.Count; i++)
+                {
+                    _pdm.AddClientData(list[i]);
+                }
+
+                TraceLog.TraceInformation($"Sending cancelled, {list.Count - attempted} buffered data kept.");
             }
         }
 
@@ -485,7 +510,7 @@
                 // The request body is whatever ClientData.ToString produces.
                 string json = clientData.ToString();
 
-                var headers = await GetAuthorizationHeaderAsync().ConfigureAwait(false);
+                var headers = await GetAuthorizationHeaderAsync(ct: ct).ConfigureAwait(false);
 
                 var response = await _requestManager.PostJsonRequestAsync(url, json, headers, ct: ct).ConfigureAwait(false);
             }
